The connection string that ConfigBanco builds always uses Charset=WIN1252 and a five-second connection timeout. Only the server, port, database, user and password can be set through the Config_BD section of Termcontrol.ini. A site whose database uses another character set, or whose server answers slowly over the network, has no way to adjust these short of rebuilding the program.

Please let the ini optionally supply the charset and the connection timeout. When those entries are absent or blank, the connection string must stay exactly what it is today, so that existing installations are unaffected.

Today the constructor reads three entries from the Config_BD section: StringConexao, Usuario and Senha. StringConexao is split into server, optional port and database path. The final string.Format call then puts those values into a long literal. Everything else in that literal is fixed text, including "Charset=WIN1252" and "Connection timeout=5". Those two are the settings most likely to differ between installations. The charset has to match how the database was created, or text columns come back mangled. The timeout matters whenever the database sits on another machine that can be slow to accept a connection. Both are hard-coded, so the only fix for a site that needs other values is a new build.

I want two optional entries in the same section, named in the same style as the existing ones: Charset and TimeoutConexao. A blank or missing entry must leave the generated string identical to the one produced now. That is the whole compatibility requirement. FrmMain creates the object once and hands StringConnection to Funcoes.NewFBConnection and to ReconhecimentoRemoto, and Equipamento passes the same property on. None of those callers needs to change, and none of them sees anything different unless someone edits the ini.

I could follow the pattern used for the user and password and call Integra.Functions.IfThen inside the Format argument list. That works there because the result only feeds string.Format, where any object is fine. I also want to expose the resolved values as properties next to DataBase, Server and Port, though, so callers can see what was actually used. Assigning the result of IfThen to a typed property depends on its return type, which I would rather not assume. So I follow the shape already used for Port instead. A default is set at the top of the constructor, and it is overwritten only when the ini supplies something usable. That gives a Charset string property defaulting to "WIN1252" and a ConnectionTimeout int property defaulting to 5. Both have backing fields and plain get/set accessors, like the other properties in the class.

For the charset I trim what IniReadValue returns and accept any non-empty text as it stands. Validating it against a list of Firebird character set names would mean keeping a table that can fall out of date. A wrong name already fails clearly when the connection opens. Whitespace alone counts as blank, so a stray "Charset= " line keeps WIN1252 and does not produce "Charset= ;".

For the timeout I reuse Integra.Functions.StrToIntDef, which the constructor already calls for the port with a fallback value. I pass 5 as the fallback, so text that probably does not parse ends up as 5. I also reject zero and negative numbers and fall back to 5 for them. A non-positive timeout either means "wait forever" or is simply invalid, depending on the provider. A hung startup is worse than the current behaviour, so it should take a deliberate code change rather than a typo in the ini. I only call StrToIntDef when the trimmed value is non-empty. That way a missing key never depends on how that helper treats an empty string.

The format string gets two new placeholders, {5} and {6}, in the spots where the literals stand now. The order of every other parameter stays as it is. Role, lifetime, pooling, pool sizes, packet size and server type keep their fixed text, because nothing here asks to change them. The timeout goes in through ToString(), the same way the port does.

Take an ini with StringConexao=srv/3050:C:\db\x.fdb and no Charset or TimeoutConexao lines. Today the string contains "Database=C:\db\x.fdb;DataSource=srv;Port=3050;Dialect=3;Charset=WIN1252;...;Connection timeout=5;...". After the change the defaults apply and the string is character for character the same. Now add Charset=UTF8 and TimeoutConexao=15. The current code ignores both and still emits WIN1252 and 5. The new code emits "Charset=UTF8" and "Connection timeout=15" and leaves the rest unchanged. With TimeoutConexao=0 or TimeoutConexao=abc, the result is "Connection timeout=5".

Nothing about the StringConexao parsing changes. It still throws when the value has no colon, and the comment describing that stays accurate. The comments that do need updating are the file header, which says the string is filled with the user and password only, and the class summary, which lists the keys that are read. I extend both to mention the new keys and their defaults. I also add a sentence to the comment above the Format call about placeholders 5 and 6.

A test should pin down three things. First, an ini without the new keys yields exactly today's connection string. Second, explicit Charset and TimeoutConexao values appear in the string and in the Charset and ConnectionTimeout properties. Third, blank, whitespace-only, non-numeric, zero and negative timeout entries all resolve to 5, and a blank charset resolves to WIN1252.

The ini remains a file that administrators edit by hand, and both new keys are optional. Existing configuration files keep working as they are, and no stored format or server-side setting changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the database connection string once, in the constructor. It splits the StringConexao
  * value into server, optional port and database path. It then fills a Firebird-style connection
- * string with the user and password, or their defaults when they are empty.
+ * string with the user, password, charset and connection timeout, or their defaults when they
+ * are empty.
  */
 using System;
 using Ini;
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// Database settings built from the Config_BD entries of Termcontrol.ini next to the
-	/// executable: StringConexao, and Usuario and Senha (SYSDBA and masterkey when absent).
+	/// executable: StringConexao, and Usuario and Senha (SYSDBA and masterkey when absent),
+	/// Charset (WIN1252 when absent) and TimeoutConexao in seconds (5 when absent or not a
+	/// positive number).
 	/// </summary>
 	public class ConfigBanco
 	{
@@ -21,6 +24,10 @@
 		private int _port;
 
 		private string _stringconnection;
+
+		private string _charset;
+
+		private int _connectiontimeout;
 
 		public string DataBase
 		{
@@ -70,11 +77,38 @@
 			}
 		}
 
+		public string Charset
+		{
+			get
+			{
+				return this._charset;
+			}
+			set
+			{
+				this._charset = value;
+			}
+		}
+
+		public int ConnectionTimeout
+		{
+			get
+			{
+				return this._connectiontimeout;
+			}
+			set
+			{
+				this._connectiontimeout = value;
+			}
+		}
+
 		public ConfigBanco()
 		{
 			// This port is kept when StringConexao has no "/" between the host and the first
 			// colon.
 			this.Port = 5123;
+			// These are kept when the Charset and TimeoutConexao entries are blank or missing.
+			this.Charset = "WIN1252";
+			this.ConnectionTimeout = 5;
 			string path = Integra.Functions.getExePath() + "Termcontrol.ini";
 			IniFile iniFile = new IniFile(path);
 			string stringConexao = iniFile.IniReadValue("Config_BD", "StringConexao");
@@ -93,10 +127,26 @@
 			this.DataBase = stringConexao.Substring(pos + 1);
 			string usuario = iniFile.IniReadValue("Config_BD", "Usuario");
 			string senha = iniFile.IniReadValue("Config_BD", "Senha");
+			string charset = iniFile.IniReadValue("Config_BD", "Charset").Trim();
+			if (charset != "")
+			{
+				this.Charset = charset;
+			}
+			string timeout = iniFile.IniReadValue("Config_BD", "TimeoutConexao").Trim();
+			if (timeout != "")
+			{
+				// Text that is not a number gives 5, and zero or negative values also fall back to 5.
+				this.ConnectionTimeout = Integra.Functions.StrToIntDef(timeout, 5);
+				if (this.ConnectionTimeout < 1)
+				{
+					this.ConnectionTimeout = 5;
+				}
+			}
 			// Placeholders 0 to 2 take the database, server and port. Placeholders 3 and 4 take
 			// the user and password, and IfThen swaps in the defaults only when the read value
-			// equals "".
-			this.StringConnection = string.Format("User={3};Password={4};Database={0};DataSource={1};Port={2};Dialect=3;Charset=WIN1252;Role=;Connection lifetime=0;Pooling=true;Connection timeout=5;MinPoolSize=0;MaxPoolSize=1000;Packet Size=8192;ServerType=0", this.DataBase, this.Server, this.Port.ToString(), Integra.Functions.IfThen(usuario == "", "SYSDBA", usuario), Integra.Functions.IfThen(senha == "", "masterkey", senha));
+			// equals "". Placeholders 5 and 6 take the charset and connection timeout, which keep
+			// WIN1252 and 5 unless the ini gives other values.
+			this.StringConnection = string.Format("User={3};Password={4};Database={0};DataSource={1};Port={2};Dialect=3;Charset={5};Role=;Connection lifetime=0;Pooling=true;Connection timeout={6};MinPoolSize=0;MaxPoolSize=1000;Packet Size=8192;ServerType=0", this.DataBase, this.Server, this.Port.ToString(), Integra.Functions.IfThen(usuario == "", "SYSDBA", usuario), Integra.Functions.IfThen(senha == "", "masterkey", senha), this.Charset, this.ConnectionTimeout.ToString());
 		}
 	}
 }
